If the installer process dies partway through a run (crash, killed from Task Manager, power loss), nothing undoes what it already did. The rollback exists only in memory inside the running install. The install folder can be left with a mix of old and new files and stray temporary copies. It can also hold an installed manifest whose signature file was never replaced, which can block every later install at the downgrade check. The next install should find such an unfinished run and restore the previous state before it does anything else, and the change list must survive the process dying.

Today every change an install makes is recorded in the local `changes` list, a tuple of target, backup path and installed hash. `Change` copies the existing file into the per-run transaction folder as a numbered backup and appends to that list. The `catch` block walks the list to delete temporary copies and restore backups. That works for any exception thrown inside the `try`, but the list lives only in memory. If the process stops without unwinding, the transaction folder keeps the backups `000`, `001` and so on. Nothing on disk says which target each number belongs to, or what hash the run wrote there. The backups are useless, and nothing ever rolls the run back.

The damage can be real. Take a release of two files, 100 and 50 bytes, over an existing install. The process is killed after the first file is moved into place, while the second is half copied to `target + ".setup-" + guid`. The root now holds the new executable next to the old second file, plus a stray temporary file that no later run will delete. A worse window is between `Write(oldManifest, manifest)` and `Write(oldManifest + ".sig", signature)`. There the installed manifest is new but its signature is old. Both files exist, so the downgrade check calls `LauncherUpdates.Verify` on a mismatched pair, and that probably throws. Every later install would then fail before writing anything. And if the kill comes after both manifest files but before the install record or shortcuts, a user who goes back to the earlier release is refused with "Uma versão mais nova já está instalada." That happens even though the run that wrote the newer manifest never finished.

The fix has two halves. First, the change list is written to disk as a journal inside the transaction folder every time `Change` records a target. `Change` is already called before the write it covers, so saving the journal there covers a write that is cut off midway. A crash between the backup copy and the journal save leaves the target untouched, so nothing is lost. Second, before it reads the installed manifest, `Install` looks for transaction folders that have a journal but no receipt and rolls each one back.

To get a clear commit point I reuse the receipt the code already writes. `receipt.json` is written last in the `try`, after all files, the manifest, the install record and the shortcuts. A folder with a receipt is a completed run and is never touched. Today the receipt is written with `File.WriteAllText` straight to its final name, so a kill in the middle could leave a truncated receipt that still counts as present. So it is now written to `receipt.json.tmp` and moved into place, and it only exists once it is complete. The journal gets the same treatment, and it is also flushed to disk before the move. A power cut should not leave a journal that is either empty or ahead of reality. Without the flush, the rename could reach the disk before the data.

I considered using the absence of the receipt alone as the trigger, but that would misread failed runs that already rolled back. After the in-memory rollback the folder still has backups and no receipt. Rolling back again is mostly harmless, because the hash guard skips files that no longer match. But it is wasted work and it muddles what the folder means. So rollback removes the journal as its last step. A folder with backups but no journal is a finished rollback and is left as it is, just as failed runs leave their folder today. If the rollback itself is interrupted, the journal survives and the next install repeats it. That repeat is safe. Entries with a backup are copied back only while the target still hashes to `Installed`. Entries without one delete a file that is either still there or already gone.

To keep one set of rules, I move the body of the `catch` into a shared `RollBack(tx, changes)`. Recovery calls it with the deserialized journal. It keeps the existing semantics: temporary copies are deleted first, then the list is walked in reverse so the earliest backup of a path is restored last, and a file is touched only when it still hashes to what the run wrote. The one small difference is that deleting a temporary copy is now guarded by `File.Exists`. A target whose directory was never created can then no longer make the cleanup throw and cut the rollback short. The old comments move with the logic so they still describe it.

The tuple becomes a small record, `SetupChange(Target, Backup, Installed)`, so it can round-trip through `JsonSerializer` with the same `HubFiles.Json` options the receipt already uses. Its positional constructor matches the property names, so deserialization binds through it. Backup paths are stored as the absolute paths `Change` already builds. Shortcut entries store link paths outside the root, which is what rollback needs for them anyway.

Where recovery runs matters. The file promises that every source file is checked before anything under root is touched, so recovery goes after the size and hash loop. It must go before the downgrade check, because that check reads `installed.json`, and that is exactly the file an interrupted run may have left mismatched. It also runs after `IsRunning`, so a running launcher still stops the install before any file under root changes. If several interrupted folders exist, which needs two separate crashes, the GUID names say nothing about order. I order by directory creation time, newest first, so the oldest run's backups are restored last, mirroring the reverse walk inside one run.

With the new lines, the two-file example goes like this. The journal holds two entries: the executable with backup `000`, and the second file with backup `001`. The next install verifies its package, finds the folder with `journal.json` and no `receipt.json`, and deletes the half-written temporary file. The second file is left alone, since it still holds the old content and its hash is not the installed one. The executable still hashes to the new hash, so it is restored from `000`. The journal is then deleted and the downgrade check reads the old manifest pair. In the manifest-without-signature case, `installed.json` matches its recorded hash and is restored from its backup, which puts back a matching pair before `Verify` runs.

Some edges remain. A folder with a journal but an empty list just loses its journal. A missing `.ixterio-setup` folder returns immediately, which covers a first install into a folder that does not exist yet. The shortcut temporary name, `IXTERIO.setup-<guid>.lnk`, does not follow the `target + suffix` pattern, so a temp link from a crash between `CreateShortcut` and `Change` is not cleaned up. That is the same as the in-process rollback today, and I leave it as it is. A kill between the last shortcut and the receipt rolls back a run that had in fact done everything. That is the intended all-or-nothing behaviour, since the receipt is the commit point.

Nothing a caller passes changes. `Install` keeps its signature, its messages and its `SetupResult`. The returned Backup folder now also contains `journal.json`, and `receipt.json` arrives by a rename. `RecoverInterrupted` is internal, so the wizard could call it on its own later, but nothing requires that.

A test should pin this down. It should build a transaction folder by hand with a journal that names a target, a backup, the hash of the target's current content and a leftover temporary file. Calling `Install` should then show the target restored, the temp file gone and the journal deleted. A second case should put `receipt.json` next to the journal and check that nothing is rolled back. A third should show that after an install fails through `afterWrite`, the folder keeps its backups but has no journal, so a following install does not roll it back again.

@@ -2,7 +2,9 @@
  * Installs the launcher from a source folder into a local root, checking everything before it
  * writes. The release manifest's signature, version and per-file hashes are checked first, and an
  * install with a higher sequence is refused. Each overwrite is recorded in one per-run transaction
- * folder, with a backup of the file it replaces, so any failure can roll back. Files, the signed
+ * folder, with a backup of the file it replaces, so any failure can roll back. That record is also
+ * kept on disk as a journal, and a run that stopped before completing or finishing its rollback is
+ * rolled back by the next install before it looks at what is installed. Files, the signed
  * manifest, an install record and optional shortcuts are each written to a temporary name and then
  * moved into place. Shortcuts are created and read through the Windows Script Host COM object.
  */
@@ -16,6 +18,11 @@
 
 internal sealed record SetupProgress(long Done, long Total);
 internal sealed record SetupResult(string Executable, string Backup, int Shortcuts);
+/// <summary>
+/// One journal entry: the target, its backup inside the transaction folder (null when the target
+/// did not exist before) and the SHA-256 of what the run writes there.
+/// </summary>
+internal sealed record SetupChange(string Target, string? Backup, string Installed);
 
 internal static class InstallerEngine
 {
@@ -75,6 +82,10 @@
             var path = LauncherUpdates.Target(source, file.Path, Path.Combine(source, LauncherUpdates.Exe));
             if (new FileInfo(path).Length != file.Size || Hash(path) != file.Sha256) throw new IOException("Pacote inválido. Baixe novamente.");
         }
+        // A run that stopped midway may have left a mix of old and new files, temporary copies and
+        // an installed manifest without its matching signature. It is rolled back first, so the
+        // downgrade check below reads what was installed before that run.
+        RecoverInterrupted(root);
         var oldManifest = Path.Combine(root, ".garlevan-updates/installed.json");
         // The downgrade check runs only when both the installed manifest and its signature are
         // present.
@@ -89,10 +100,10 @@
         // of every temporary file, so rollback can find them.
         var tx = Path.Combine(root, ".ixterio-setup", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tx);
-        var changes = new List<(string Target, string? Backup, string Installed)>();
+        var changes = new List<SetupChange>();
         // Records a target before it is overwritten, copying any existing file to a numbered
-        // backup (000, 001, ...). It must be called before writing so rollback covers a write that
-        // fails midway.
+        // backup (000, 001, ...), and saves the journal. It must be called before writing so
+        // rollback, in this run or a later one, covers a write that fails or stops midway.
         void Change(string target, string hash)
         {
             string? backupPath = null;
@@ -103,6 +114,7 @@
                 File.Copy(target, backupPath);
             }
             changes.Add(new(target, backupPath, hash));
+            SaveJournal(tx, changes);
         }
         async Task Write(string path, byte[] bytes)
         {
@@ -172,23 +184,76 @@
                     }
                 }
             }
-            // The receipt stays in the transaction folder next to the backups. That folder is
+            // The receipt stays in the transaction folder next to the backups and the journal. It
+            // marks the run as complete, and a later install never rolls back a folder that has
+            // it, so it is written under a temporary name and moved into place. That folder is
             // returned as Backup and is not removed here.
-            File.WriteAllText(Path.Combine(tx, "receipt.json"), JsonSerializer.Serialize(new { completed = true, version = release.Version, root, files = release.Files.Select(f => f.Path), shortcuts = shorts }, HubFiles.Json));
+            var receipt = Path.Combine(tx, "receipt.json");
+            File.WriteAllText(receipt + ".tmp", JsonSerializer.Serialize(new { completed = true, version = release.Version, root, files = release.Files.Select(f => f.Path), shortcuts = shorts }, HubFiles.Json));
+            File.Move(receipt + ".tmp", receipt, true);
             return new(Path.Combine(root, LauncherUpdates.Exe), tx, shorts);
         }
         catch
         {
-            // Rollback runs in reverse order so the earliest backup of a path is restored last. A
-            // file is touched only if it still hashes to what this install wrote; a file that
-            // differs is left as it is. A temporary copy left by a failed or cancelled write is
-            // deleted.
-            foreach (var change in changes) File.Delete(change.Target + ".setup-" + Path.GetFileName(tx));
-            // Where no backup was taken, the file did not exist before and is deleted.
-            foreach (var change in changes.AsEnumerable().Reverse()) if (File.Exists(change.Target) && Hash(change.Target) == change.Installed) { if (change.Backup is null) File.Delete(change.Target); else File.Copy(change.Backup, change.Target, true); }
+            RollBack(tx, changes);
             // The original exception propagates after rollback.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Rolls back every transaction folder under root that still has a journal but no receipt,
+    /// which is what a run leaves when it stops before completing or finishing its own rollback.
+    /// Newer folders are rolled back first, so the oldest backups are restored last. Returns the
+    /// number of folders rolled back.
+    /// </summary>
+    internal static int RecoverInterrupted(string root)
+    {
+        var setup = new DirectoryInfo(Path.Combine(root, ".ixterio-setup"));
+        if (!setup.Exists) return 0;
+        var recovered = 0;
+        foreach (var folder in setup.GetDirectories().OrderByDescending(d => d.CreationTimeUtc))
+        {
+            var journal = Path.Combine(folder.FullName, "journal.json");
+            if (File.Exists(Path.Combine(folder.FullName, "receipt.json")) || !File.Exists(journal)) continue;
+            var changes = JsonSerializer.Deserialize<List<SetupChange>>(File.ReadAllBytes(journal), HubFiles.Json) ?? new List<SetupChange>();
+            RollBack(folder.FullName, changes);
+            recovered++;
+        }
+        return recovered;
+    }
+
+    /// <summary>
+    /// Undoes the changes of one transaction folder. A temporary copy left by a failed, cancelled
+    /// or interrupted write is deleted. Rollback runs in reverse order so the earliest backup of a
+    /// path is restored last. A file is touched only if it still hashes to what the run wrote; a
+    /// file that differs is left as it is. The journal is removed last, so a rollback that is
+    /// itself interrupted is repeated by the next install.
+    /// </summary>
+    private static void RollBack(string tx, IReadOnlyList<SetupChange> changes)
+    {
+        var suffix = ".setup-" + Path.GetFileName(tx);
+        foreach (var change in changes) if (File.Exists(change.Target + suffix)) File.Delete(change.Target + suffix);
+        // Where no backup was taken, the file did not exist before and is deleted.
+        foreach (var change in changes.AsEnumerable().Reverse()) if (File.Exists(change.Target) && Hash(change.Target) == change.Installed) { if (change.Backup is null) File.Delete(change.Target); else File.Copy(change.Backup, change.Target, true); }
+        var journal = Path.Combine(tx, "journal.json");
+        File.Delete(journal + ".tmp");
+        File.Delete(journal);
+    }
+
+    /// <summary>
+    /// Writes the journal under a temporary name, flushes it to disk and moves it into place, so
+    /// the journal on disk always holds a complete list.
+    /// </summary>
+    private static void SaveJournal(string tx, IReadOnlyList<SetupChange> changes)
+    {
+        var journal = Path.Combine(tx, "journal.json");
+        using (var stream = new FileStream(journal + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, changes, HubFiles.Json);
+            stream.Flush(true);
+        }
+        File.Move(journal + ".tmp", journal, true);
     }
 
     /// <summary>
